When a field is removed from a document type in one save and a field of the same name is added in a later save, the new field starts from nothing. What the old field learned is still set aside, but only a field with the old id can reach it. A new field should take up the learning set aside for a removed field of its name in the same type, which is then used up. A field returning under its own id keeps first claim. If another field of the type shares the name, the learning stays set aside.

The class summary already promises what I want. It says a removed field's rows are set aside until a field of that name returns. The code does something narrower. In the loop over gained fields, every new field that took no departing field's place gets a Returned move built with its own id, and the restore selects set-aside rows by job, type and exactly that id. The name plays no part in finding them.

The result depends on how the operator spreads the work over saves. Within a single save, a field that left and a new one under the same name are paired and treated as the same field. Split the same two steps over two saves and the pairing cannot happen, because the old field is no longer in the stored definition when the new one arrives. The learning exists, yet nothing leads to it.

A concrete case: the type holds field a named "Total", and a save removes it, so its rows go aside under id a. The next save adds field d, also named "Total". Today that yields a Returned move with FieldId d, the restore looks for rows where field_id is d, finds none, and the drop that follows removes none either. Afterwards the rows under a are still there, and d has learned nothing.

With the change, the same second save first asks whether anything is set aside for d itself. Nothing is, so it asks which removed field of this type was called "Total" and gets a. The move becomes Returned with FieldId a, both names "Total", and NewFieldId d. The restore then reads the rows under a, writes them with the field name "Total", and the drop clears them from the set-aside table.

I carry the old id in FieldId because the restore and the drop are already keyed on it, so neither statement needs a different predicate. The alternative is to rewrite the set-aside rows to the new id while working out the moves, but that makes a method which only reads start writing, and it would do so before anyone has decided to carry the learning. NewFieldId already exists for a rename onto a new id, so using it for a return onto a new id keeps its meaning.

That choice has one side effect I have to close. CarryFieldNaming picks its moves with a test that accepts anything carrying a NewFieldId, which until now could only be a rename. A return by name would slip through and be counted among the fields that left their type. I narrow the test to removals and to renames onto a new id, so file naming receives precisely the moves it receives now.

Matching needs the name the rows were set aside under. There is no column for it, but every set-aside row holds its original columns as JSON, including field_name. Reading it from there avoids altering the table, and it means learning set aside before this change can be found as well. I compare in C# with SameFieldName instead of in SQL, so the rule for a later save is the same one the single-save pairing already uses.

More than one removed field of a type may have carried the same name over time: a "Total" removed, another "Total" added and removed again. I take the one set aside most recently, since it reflects the latest use of the name. The table has no timestamp, but a row inserted later gets a rowid above all those present, so ordering the ids by their highest rowid gives that order. Older rows of that name stay where they are.

First claim matters when two fields arrive together. Suppose a comes back under its own id but is now called "Amount", while a new d called "Total" appears in the same save. The rows under a carry the name "Total", so a plain name match would hand them to d, and whichever move ran first would empty the store for the other. Ids that the type holds now are therefore excluded from the name search, and a gets its own rows back whatever order the fields are listed in.

The other doubtful case is a shared name. If the type already has a field called "Total" and a second one is added, or two new fields both called "Total" arrive at once, nothing tells me whose learning this is. Pouring old rows in under a name that another field is actively using could mix two histories. In that situation I fall back to the Returned move on the field's own id, which is today's outcome, and the learning stays aside for later.

One consequence deserves to be stated openly. Once d has taken the rows set aside for a, they are dropped, so if a itself comes back later under its old id it finds nothing. That follows from the present rule that a return uses up what was stored, and keeping a second copy would let the same learning be restored twice. The comment above the restore should say that the rows can belong to a removed field of the same name, so a reader does not take the old id for a mistake.

Some things I leave alone on purpose. Lookup returns are excluded from the restore, and they stay excluded. The restore reads every column except the field name straight from the stored row, so a type renamed between the removal and the return still gets rows carrying whatever type name they had when set aside. That already applies to a field returning under its own id and is a separate question from finding the rows.

The name search must also cope with a database where no field was ever removed, because the set-aside table is created only when first needed. HasRemovedFieldLearning already checks for this before it queries. I move that check into a small method of its own so both lookups share it, and the result for an absent table remains "nothing set aside". In the common case, where nothing is stored, the name comparison against the type's other fields never runs.

Tests should pin the two-save sequence first: remove "Total", add a new "Total", and expect the learned rows back under the new field with the set-aside rows gone. A variant with "TOTAL" should probably behave the same, given how SameFieldName is used for upper-cased keys, though that helper's exact rule is worth checking. Further cases are the old id returning beside a new field of its former name, two fields sharing the name, two removed fields of one name where the later wins, and a same-named field in a different type, which must receive nothing. One last check is that file naming is untouched by a return by name.

@@ -4,6 +4,8 @@
  * FieldMoves pairs document types by id and yields Rename, Removed and Returned moves.
  * CarryFieldNaming and CarryFieldLearning both consume that list. HasRemovedFieldLearning lets
  * FieldMoves keep a new field with set-aside rows as a return rather than a rename.
+ * RemovedFieldIdOfName lets a new field without such rows return in the place of a field of the
+ * same name that an earlier save removed.
  * RepairNamingOfRemovedFields runs apart from a save as a one-time migration over stored jobs.
  */
 #nullable disable
@@ -18,8 +20,9 @@
 /// <summary>
 /// Keeps what was learned about a document type's fields when a job definition renames,
 /// removes or brings back those fields. The per-field tables are carried to the new name.
-/// A removed field's rows are set aside until a field of that name returns. The file naming
-/// is updated for fields that left their type.
+/// A removed field's rows are set aside until the field returns under its own id, or until a
+/// new field of that name joins the type. The file naming is updated for fields that left
+/// their type.
 /// </summary>
 internal sealed partial class DocumentStore
 {
@@ -28,6 +31,10 @@
     /// Total→Amount for a, and Rename Date→Date for b with NewFieldId c; nothing is left in gained,
     /// so no Returned move. A name change differing only in case still counts as a rename, because
     /// names are compared ordinally.
+    ///
+    /// Across two saves: the first removes a:"Total", which had learned something, and the second
+    /// adds d:"Total". The second gives Returned Total→Total with FieldId a, the id the learning is
+    /// set aside under, and NewFieldId d.
     /// </summary>
     private List<FieldMove> FieldMoves(SqliteTransaction transaction, JobDefinition current, JobDefinition saved)
     {
@@ -70,12 +77,25 @@
                 moves.Add(new FieldMove(FieldMoveKind.Removed, before, now.Name, field.Id, field.Name, field.Name));
             }
             // A new field that took no removed field's place may take back learning set aside
-            // for it.
+            // for it, or for a removed field of the same name. Ids the type holds now are kept
+            // out of the search by name, so a field back under its old id has first claim.
+            var present = now.Fields.Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
             foreach (var reborn in gained)
             {
-                // A returned move is keyed on the new field's own id, the key the set-aside rows
-                // use. A gained field with nothing set aside still gets this move; the restore
-                // simply finds no rows.
+                var removedId = HasRemovedFieldLearning(transaction, saved.Id, now.Id, reborn.Id)
+                    ? null
+                    : RemovedFieldIdOfName(transaction, saved.Id, now.Id, reborn.Name, present);
+                // When another field of the type carries the name as well, it cannot be told whose
+                // learning this is, and it stays set aside.
+                if (removedId is not null &&
+                    now.Fields.All(item => item.Id.Equals(reborn.Id, StringComparison.Ordinal) || !SameFieldName(item.Name, reborn.Name)))
+                {
+                    // Keyed on the removed field's id, the key its set-aside rows use.
+                    moves.Add(new FieldMove(FieldMoveKind.Returned, before, now.Name, removedId, reborn.Name, reborn.Name, reborn.Id));
+                    continue;
+                }
+                // Any other returned move is keyed on the new field's own id. A gained field with
+                // nothing set aside still gets this move; the restore simply finds no rows.
                 moves.Add(new FieldMove(FieldMoveKind.Returned, before, now.Name, reborn.Id, reborn.Name, reborn.Name));
             }
         }
@@ -88,7 +108,9 @@
     {
         // Removed moves map their id to null, and renames onto a new id map old id to new id.
         // Renames that keep their id are left out, so the plan is touched only for ids that left.
-        var removed = moves.Where(move => move.Kind == FieldMoveKind.Removed || move.NewFieldId is not null).ToList();
+        // A return onto a new id is left out too: the old id left in an earlier save.
+        var removed = moves.Where(move => move.Kind == FieldMoveKind.Removed ||
+            (move.Kind == FieldMoveKind.Rename && move.NewFieldId is not null)).ToList();
         if (removed.Count == 0)
         {
             return false;
@@ -370,7 +392,9 @@
                 command.ExecuteNonQuery();
             }
         }
-        // A field that came back takes up the learning set aside for it, which is then dropped.
+        // A field that came back takes up the learning set aside for it, or for the removed field
+        // of the same name whose place it takes. That learning is then dropped. The move's FieldId
+        // is the id the rows were set aside under in both cases.
         if (tables.Contains(RemovedFieldTable))
         {
             foreach (var move in moves.Where(move => move.Kind == FieldMoveKind.Returned))
@@ -533,19 +557,61 @@
     /// </summary>
     private bool HasRemovedFieldLearning(SqliteTransaction transaction, string jobId, string typeId, string fieldId)
     {
+        if (!RemovedFieldTableExists(transaction))
+        {
+            return false;
+        }
         using var command = _connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "SELECT EXISTS (SELECT 1 FROM sqlite_master WHERE type='table' AND name='removed_field_learning');";
-        if (Convert.ToInt64(command.ExecuteScalar()) == 0)
-        {
-            return false;
-        }
-        // The same command is reused. Its parameters are added only now, after the table check has
-        // run without them.
         command.CommandText = "SELECT EXISTS (SELECT 1 FROM removed_field_learning WHERE job_id=$job AND type_id=$type AND field_id=$field);";
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$type", typeId);
         command.Parameters.AddWithValue("$field", fieldId);
         return Convert.ToInt64(command.ExecuteScalar()) != 0;
     }
+
+    /// <summary>
+    /// The id of the removed field of this name whose learning is set aside for the type, or null
+    /// when there is none. Ids in <paramref name="present"/> belong to fields the type holds now
+    /// and are passed over. Of several removed fields of the name, the one set aside last is taken.
+    /// </summary>
+    private string RemovedFieldIdOfName(SqliteTransaction transaction, string jobId, string typeId, string name, HashSet<string> present)
+    {
+        if (!RemovedFieldTableExists(transaction))
+        {
+            return null;
+        }
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        // The name is kept only inside the row's JSON. All rows of one field carry the same name
+        // apart from case, so any of them will do. A later row has the higher rowid.
+        command.CommandText = """
+            SELECT field_id, MAX(json_extract(row_json, '$.field_name'))
+            FROM removed_field_learning
+            WHERE job_id=$job AND type_id=$type
+            GROUP BY field_id
+            ORDER BY MAX(rowid) DESC;
+            """;
+        command.Parameters.AddWithValue("$job", jobId);
+        command.Parameters.AddWithValue("$type", typeId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var fieldId = reader.GetString(0);
+            if (!present.Contains(fieldId) && SameFieldName(reader.GetString(1), name))
+            {
+                return fieldId;
+            }
+        }
+        return null;
+    }
+
+    /// The table of set-aside learning is only created once a field is removed.
+    private bool RemovedFieldTableExists(SqliteTransaction transaction)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT EXISTS (SELECT 1 FROM sqlite_master WHERE type='table' AND name='removed_field_learning');";
+        return Convert.ToInt64(command.ExecuteScalar()) != 0;
+    }
 }
